Door placement gives each room at most one door on its Y - 1 side and one on its X - 1 side. When a side faces two separate rooms, only one of them gets a door, and the other can end up cut off from the rest of the ship even though it sits right across the wall. After placement, any rooms that face each other across a single wall cell should be reachable from one another through doors. Layouts that are already fully linked must keep exactly the doors they get today, because other generation steps may share the same random sequence.

What PlaceDoors promises today is local to one side of one room. The header says that for each room it picks a random starting column, then a random starting row, and walks along the edge until isInRoom reports another room two cells out. Once that happens, the code writes the door and sets cfound to true, and the header sums up the result as at most one door per side per room. Nothing asks whether the rooms taken together can be walked.

That is a real gap, because a side can face more than one room. A wide room below two narrow ones connects to whichever the walk reaches first. The other may have no room on its own X - 1 side to open onto, and then it has no door at all. Both callers I know of, PCGShipDesigner and the designer tests, simply call PlaceDoors with a layout and a cell grid, so an unreachable room goes straight into the layout's Doors.

A concrete case: room 0 has X=1, Y=1, Width=2, Height=3; room 1 has X=6, Y=1, Width=2, Height=3; room 2 has X=1, Y=5, Width=7, Height=3. Room 2 probes row 3, which lies in rooms 0 and 1 since both cover rows 1 to 3. Columns 1 and 2 hit room 0, columns 6 and 7 hit room 1, and columns 3 to 5 hit nothing. Room 1 probes column 4 on its own left side and finds nothing there.

If the starting column for room 2 is 2, the present code writes a door at (2, 4) and stops on that side. info.Doors holds one entry, and room 1 is sealed. Starting at column 4 instead seals room 0, as the walk then stops at column 6. No starting column links all three rooms, so this isn't bad luck in the random draw but a limit of the rule itself.

The obvious alternative is to drop the one-door limit and open a door to every distinct neighbour on each side. I don't want that, because it would add doors to ships that are already fully connected, change how those layouts play, and alter results for every caller. The gap is about reachability, so the remedy should act only where reachability fails.

So I keep the existing walk as a first pass and record which rooms it links. Each room starts with its own number in an int array, and whenever a door is placed the two rooms' groups are merged. Afterwards a second pass looks for cells where a door would join two rooms of different groups, picks one at random, places it, merges, and looks again until no such cell is left.

To record a link I need to know which room the probe hit, and isInRoom only says whether there was one. It already loops over the rooms by index, so I turn it into findRoom, which returns that index, or -1 when no room contains the point. The four bounds comparisons stay as they are. The cells argument goes too, since its own comment says it is not read. The method has no access modifier and is therefore private, so no other class can be calling it.

In the example with starting column 2, the first pass still writes (2, 4), and mergeGroups puts rooms 2 and 0 under one number while room 1 keeps its own. findLinks then offers (6, 4) and (7, 4), both leading from room 2 to room 1. One of them is chosen, its neighbours at rows 5 and 3 become clear floor, and the next search finds nothing. info.Doors now has two entries and all three rooms connect.

Now a linked layout: room 0 at X=1, Y=1 and room 1 at X=1, Y=7, both 5 by 5. Room 1 probes row 5, which is inside room 0, so at whatever column the walk starts it places a door on row 6. That is true before and after. The two rooms then share a group, findLinks returns an empty list, and the loop body never runs.

The random sequence deserves care here, since other generation steps probably draw from the same Unity generator. The extra Random.Range call sits inside the while loop, so it happens only when there is a door to add. Had I started the second pass with a random column for every room, even a fully linked ship would consume extra numbers and whatever is generated next could shift. Listing candidates first avoids this, at the price of scanning the edges again after each added door, which should be cheap for the number of rooms a ship is likely to have.

Termination is simple to argue. A candidate always joins two different groups, and merging them removes one group number, so the second pass adds at most one door fewer than the number of rooms. Rooms with no other room two cells beyond any facing edge still get nothing, because no single door tile could bridge a wider gap. Cutting corridors would be a different feature, so the summary says plainly that the linking applies to groups facing each other across one cell.

The door writing would otherwise exist three times, so it moves into placeDoor. It takes the door and whether it is a top door, and clears the cells on both sides along Y or along X before writing the door tile. For the left door the two clear cells are written in the opposite order from now, but they are distinct cells receiving the same tile id, so the grid ends up the same. The tile ids are still passed in from the locals PlaceDoors already has, which leaves the way they are obtained alone.

Overlapping rooms are the one awkward input. findRoom returns the first match, so a point shared by two rooms counts only for the lower index, and the other may be treated as separate even though one could walk into it. At worst that yields a door that isn't strictly needed. I assume the layouts keep rooms apart, as the wall cell between probe and edge suggests, but that still has to be checked against the ship designer.

Tests should pin the three-room layout above: over many seeds there are always two doors, one leading to each upper room. The two-room layout should still yield exactly one door, on row 6, and with a fixed seed the next random value should match what it is today. A pair of rooms more than one cell apart should still produce none. Any existing test that counts doors on a layout with a stranded room would need its expectation revisited.

@@ -3,9 +3,10 @@
  * 1 side and their X - 1 side. PlaceDoors is static but reads its tile ids from the scene instance
  * stored by Awake, so Awake must run first. For each room it picks a random starting column, then
  * a random starting row, on that edge. It walks along the edge with wraparound through cycle until
- * isInRoom reports another room two cells beyond the edge. There it writes a door tile with a
- * clear-floor tile on each side, giving at most one door per side per room, and stores the doors
- * back on the layout.
+ * findRoom reports another room two cells beyond the edge. There it writes a door tile with a
+ * clear-floor tile on each side, giving at most one door per side per room in this first pass. A
+ * second pass adds doors between facing rooms that the first pass left in separate groups. All
+ * doors are then stored back on the layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,10 @@
 
     /// <summary>
     /// Overwrites cells in place and replaces info.Doors. A room gets no door on a side when no
-    /// cell two steps out from that side lies inside any room.
+    /// cell two steps out from that side lies inside any room. Groups of rooms that are still
+    /// separate after one door per side get further doors where they face each other across one
+    /// cell. A layout that is already linked gets no further doors and draws no further random
+    /// numbers.
     /// </summary>
     public static void PlaceDoors(PCGShipInfoLayout info, CellInfo[,] cells)
     {
@@ -58,6 +62,11 @@
                 furthestduduy = r.Y;
         }
 
+        // Rooms with the same group number can reach each other through the doors placed so far.
+        int[] groups = new int[info.Rooms.Length];
+        for (int i = 0; i < groups.Length; i++)
+            groups[i] = i;
+
         for (int q = 0; q < info.Rooms.Length; q++)
         {
             PCGShipInfoLayout.Room r = info.Rooms[q];
@@ -72,18 +81,13 @@
             {
                 // The probe is at Y - 2, one row beyond the door row Y - 1, and it must belong to
                 // another room for the door to lead anywhere.
-                if (isInRoom(info.Rooms, cells, dx, r.Y - 2))
+                int above = findRoom(info.Rooms, dx, r.Y - 2);
+                if (above >= 0)
                 {
                     //if it's going to connect to something...
                     PCGShipInfoLayout.Door d = new PCGShipInfoLayout.Door { X = dx, Y = r.Y - 1 };
-                    doors.Add(d);
-
-                    // The cells on both sides of the door along Y become clear floor before the
-                    // door tile itself is written. d.Y - 1 equals r.Y - 2, a cell inside the
-                    // neighbouring room.
-                    cells[d.X, d.Y + 1] = CellInfoFactory.CreateFromTmxId(clearTMX);
-                    cells[d.X, d.Y - 1] = CellInfoFactory.CreateFromTmxId(clearTMX);
-                    cells[d.X, d.Y] = CellInfoFactory.CreateFromTmxId(doorTMX);
+                    placeDoor(d, true, clearTMX, doorTMX, cells, doors);
+                    mergeGroups(groups, q, above);
 
                     //we're done
                     cfound = true;
@@ -107,15 +111,13 @@
             {
                 // Probes column r.X - 2 for another room; the door sits at r.X - 1, between the
                 // two rooms.
-                if (isInRoom(info.Rooms, cells, r.X - 2, dy))
+                int beside = findRoom(info.Rooms, r.X - 2, dy);
+                if (beside >= 0)
                 {
                     //if it's going to connect to something...
                     PCGShipInfoLayout.Door d = new PCGShipInfoLayout.Door { X = r.X - 1, Y = dy };
-                    doors.Add(d);
-
-                    cells[d.X - 1, d.Y] = CellInfoFactory.CreateFromTmxId(clearTMX);
-                    cells[d.X + 1, d.Y] = CellInfoFactory.CreateFromTmxId(clearTMX);
-                    cells[d.X, d.Y] = CellInfoFactory.CreateFromTmxId(doorTMX);
+                    placeDoor(d, false, clearTMX, doorTMX, cells, doors);
+                    mergeGroups(groups, q, beside);
 
                     //we're done with the doors
                     cfound = true;
@@ -127,16 +129,26 @@
             }
         }
 
-        // Replaces any doors already on the layout with the result of this pass.
+        // Join groups that are still separate. Every door merges two groups, so this ends.
+        List<Link> links = findLinks(info.Rooms, groups);
+        while (links.Count > 0)
+        {
+            Link link = links[UnityEngine.Random.Range(0, links.Count)];
+            placeDoor(link.Door, link.IsTop, clearTMX, doorTMX, cells, doors);
+            mergeGroups(groups, link.Room, link.Neighbour);
+            links = findLinks(info.Rooms, groups);
+        }
+
+        // Replaces any doors already on the layout with the result of both passes.
         info.Doors = doors.ToArray();
     }
 
     /// <summary>
-    /// Returns true when (x, y) lies in any room's half-open rectangle [X, X+Width) × [Y,
-    /// Y+Height); the cells argument is not read. A room with X=1 and Width=5 contains x 1..5 but
-    /// not 6.
-    /// </summary>
-    static bool isInRoom(PCGShipInfoLayout.Room[] rooms, CellInfo[,] cells, int x, int y)
+    /// Returns the index of the first room whose half-open rectangle [X, X+Width) × [Y, Y+Height)
+    /// contains (x, y), or -1 when none does. A room with X=1 and Width=5 contains x 1..5 but not
+    /// 6.
+    /// </summary>
+    static int findRoom(PCGShipInfoLayout.Room[] rooms, int x, int y)
     {
         
         for (int q = 0; q < rooms.Length; q++)
@@ -149,9 +161,77 @@
             bool d = r.Y + r.Height > y;
 
             if (a && b && c && d)
-                return true;
-        }
-        return false;
+                return q;
+        }
+        return -1;
+    }
+
+    // A possible door from Room to Neighbour, on the Y - 1 side if IsTop, else on the X - 1 side.
+    struct Link
+    {
+        public PCGShipInfoLayout.Door Door;
+        public bool IsTop;
+        public int Room;
+        public int Neighbour;
+    }
+
+    /// <summary>
+    /// Lists every cell where a door would join two rooms of different groups.
+    /// </summary>
+    static List<Link> findLinks(PCGShipInfoLayout.Room[] rooms, int[] groups)
+    {
+        List<Link> links = new List<Link>();
+        for (int q = 0; q < rooms.Length; q++)
+        {
+            PCGShipInfoLayout.Room r = rooms[q];
+
+            for (int x = r.X; x < r.X + r.Width; x++)
+            {
+                int above = findRoom(rooms, x, r.Y - 2);
+                PCGShipInfoLayout.Door d = new PCGShipInfoLayout.Door { X = x, Y = r.Y - 1 };
+                if (above >= 0 && groups[above] != groups[q])
+                    links.Add(new Link { Door = d, IsTop = true, Room = q, Neighbour = above });
+            }
+
+            for (int y = r.Y; y < r.Y + r.Height; y++)
+            {
+                int beside = findRoom(rooms, r.X - 2, y);
+                PCGShipInfoLayout.Door d = new PCGShipInfoLayout.Door { X = r.X - 1, Y = y };
+                if (beside >= 0 && groups[beside] != groups[q])
+                    links.Add(new Link { Door = d, IsTop = false, Room = q, Neighbour = beside });
+            }
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Adds d to doors and writes its tile, with clear floor on both sides: along Y for a top
+    /// door, along X for a left door.
+    /// </summary>
+    static void placeDoor(PCGShipInfoLayout.Door d, bool isTop, int clearTMX, int doorTMX,
+        CellInfo[,] cells, List<PCGShipInfoLayout.Door> doors)
+    {
+        int stepX = isTop ? 0 : 1;
+        int stepY = isTop ? 1 : 0;
+
+        doors.Add(d);
+        cells[d.X + stepX, d.Y + stepY] = CellInfoFactory.CreateFromTmxId(clearTMX);
+        cells[d.X - stepX, d.Y - stepY] = CellInfoFactory.CreateFromTmxId(clearTMX);
+        cells[d.X, d.Y] = CellInfoFactory.CreateFromTmxId(doorTMX);
+    }
+
+    /// <summary>
+    /// Gives every room in the first room's group the group number of the second room.
+    /// </summary>
+    static void mergeGroups(int[] groups, int first, int second)
+    {
+        int from = groups[first];
+        int to = groups[second];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i] == from)
+                groups[i] = to;
+        }
     }
 
     /// <summary>
